Lua code that listens to a Vector2 event, such as a scroll position, is called for every value the event sends, however small the movement. Scripts that only care about larger moves must filter for themselves, and each ignored value still costs a call into Lua. Please let Lua register with event:AddListenerWithStep(func, step), where step is a Vector2. The function should get the first value, then only values that differ from the last one it received by more than step on either axis. RemoveListener(func) must also remove such listeners. AddListener itself must behave as before.

The type table that reg fills offers Lua three members: AddListener, RemoveListener and Invoke. A function given to AddListener is a plain subscriber on the UnityEvent<Vector2>, so it runs for every value the event carries. For a Vector2 event that is often a lot, because such events typically report positions that change a little at a time. The only way to ignore small moves today is to compare values inside the Lua function, after the crossing into Lua has already been paid for.

I want the comparison to happen on the C# side, before the Lua function is called. That belongs in this binding, because it is where the Lua function becomes a UnityAction<Vector2>, and because the notion of a step per axis only makes sense for this argument type. The step itself can be a Vector2 read from index 3, with the kind of read that Invoke probably already does for its own argument.

The natural first idea is an optional third argument on AddListener. I decide against it. A script that passes a stray extra argument today gets an ordinary subscription, and that would turn into either an error or a filtered listener. A separate member, AddListenerWithStep, leaves the existing call alone and makes the intent plain in the script. It returns the same single true that RemoveListener pushes, and it reports failures through error in the same way.

The second idea is to put the filter into the delegate that checkType builds. That does not work, because the header says the wrapper is stored in the d field of the LuaDelegate and returned again on later conversions. One function therefore has one delegate, whichever event it is added to. A step and a last value kept there would be shared between two events using the same function, and a plain AddListener of that function would become filtered as well. The state has to belong to one subscription, so I use a small StepListener object for each registration.

That choice creates the main difficulty, which is removal. RemoveListener converts the function and passes the resulting a1 to the event. With a step in place, the event holds the OnValue method of a StepListener and not a1, so the event finds nothing to remove and the listener stays. I therefore keep a list of StepListener objects, each knowing its event and its function's delegate, and RemoveListener goes through it after its existing call. The stored delegate in d is what makes this lookup reliable: the same Lua function comes back as the same a1.

Removing through listener.OnValue creates a fresh delegate, but it has the same target and method as the one added, and that is what equality of delegates rests on. The loop does not stop at the first match. If a script registers one function twice on one event with different steps, RemoveListener drops both, and it drops any plain subscription of that function too, since the existing call still comes first.

A static list must not keep events alive. Each entry holds its event through a WeakReference, and AddListenerWithStep clears out entries whose event is gone before it adds a new one. Only that member makes the list grow, so cleaning there is enough to stop dead entries from piling up. An entry can outlive its subscription if all listeners are cleared through some other route, but then it merely waits for its event to be collected or for a matching RemoveListener, which does no harm.

The exact rule matters. A value is skipped when both axes differ from the last delivered value by no more than the step, so a difference equal to the step is still skipped. I choose this over an at-least rule because of zero. With a step of (0.25, 0), an at-least rule would count y as moved every time, even when it stands still. With the strict rule, zero means any change at all, and a step of (0, 0) simply drops repeats. A negative step never skips anything, which is harmless.

Take a step of (0.25, 0.25) and an event that sends (0, 0), (0.125, 0), (0.25, 0) and (0.5, 0). With AddListener, the only way to subscribe now, the function runs four times. With AddListenerWithStep it runs for (0, 0) because nothing has been delivered yet. It is skipped for 0.125 and for 0.25, and it runs for (0.5, 0), which is 0.5 away from the last delivered value.

Measuring from the last delivered value, and not from the previous one sent, is deliberate. A slow scroll in moves of 0.125 would otherwise never exceed 0.25 and the script would hear nothing after the first call. Here the third such move reaches 0.375 and gets through. The consequence is that the final resting value can be withheld when it lies within the step, and a script that needs it should use AddListener.

OnValue records the value before it calls the function. If the Lua function fires the same event again with the same value, and the step is not negative, the nested call sees no movement and returns, where the opposite order would recurse. It also means a value counts as delivered even if the Lua function fails on it, so a broken handler is not retried on tiny moves.

A test should pin the four-value sequence above, including the equal case, and a step of (0, 0) with a repeated value. It should then call RemoveListener with the same function and check that later values no longer arrive, both for a single registration and for two with different steps. Two events sharing one function deserve a check too: each must track its own last value, and removal from one must leave the other working. Finally, a function added with plain AddListener should still see every value, even when it is also registered with a step elsewhere.

@@ -1,16 +1,23 @@
 /*
- * Binds UnityEvent<Vector2> for Lua, exposing AddListener, RemoveListener and Invoke. A private
+ * Binds UnityEvent<Vector2> for Lua, exposing AddListener, AddListenerWithStep, RemoveListener
+ * and Invoke. A private
  * checkType turns a Lua function argument into a UnityAction<Vector2>. The first time a given
  * LuaDelegate is converted, the new wrapper is stored in its d field. Later conversions return
  * that stored delegate instead of building another one. This matters for RemoveListener, because
- * it can only remove a delegate equal to the one that AddListener stored.
+ * it can only remove a delegate equal to the one that AddListener stored. AddListenerWithStep
+ * puts a StepListener between the event and that delegate, so those are recorded separately for
+ * RemoveListener to find.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.tencent.pandora
 {
     public class LuaUnityEvent_UnityEngine_Vector2 : LuaObject
     {
+        // Every listener added with a step, so that RemoveListener can find it by its function.
+        static readonly List<StepListener> stepListeners = new List<StepListener>();
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int AddListener(System.IntPtr l)
         {
@@ -38,6 +45,37 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int AddListenerWithStep(System.IntPtr l)
+        {
+            int result;
+
+            try
+            {
+                UnityEngine.Events.UnityEvent<UnityEngine.Vector2> self = checkSelf<UnityEngine.Events.UnityEvent<UnityEngine.Vector2>>(l);
+                UnityEngine.Events.UnityAction<UnityEngine.Vector2> a1;
+                checkType(l, 2, out a1);
+                UnityEngine.Vector2 a2;
+                checkType(l, 3, out a2);
+
+                // Entries whose event has been collected can never be removed by a script.
+                stepListeners.RemoveAll(s => s.owner.Target == null);
+
+                StepListener listener = new StepListener(self, a1, a2);
+                self.AddListener(listener.OnValue);
+                stepListeners.Add(listener);
+                pushValue(l, true);
+
+                return 1;
+            }
+            catch (Exception e)
+            {
+                result = error(l, e);
+            }
+
+            return result;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int RemoveListener(System.IntPtr l)
         {
             int result;
@@ -49,6 +87,7 @@
                 checkType(l, 2, out a1);
 
                 self.RemoveListener(a1);
+                removeStepListeners(self, a1);
                 pushValue(l, true);
 
                 return 1;
@@ -93,11 +132,56 @@
             // the partner bindings.
             getTypeTable(l, typeof(LuaUnityEvent_UnityEngine_Vector2).FullName);
             addMember(l, AddListener);
+            addMember(l, AddListenerWithStep);
             addMember(l, RemoveListener);
             addMember(l, Invoke);
             // UnityEventBase is the parent type here, so this table is linked to the
             // UnityEventBase binding from BindUnity.
             createTypeMetatable(l, null, typeof(LuaUnityEvent_UnityEngine_Vector2), typeof(UnityEngine.Events.UnityEventBase));
+        }
+
+        static void removeStepListeners(UnityEngine.Events.UnityEvent<UnityEngine.Vector2> self, UnityEngine.Events.UnityAction<UnityEngine.Vector2> ua)
+        {
+            for (int i = stepListeners.Count - 1; i >= 0; i--)
+            {
+                StepListener listener = stepListeners[i];
+                if (listener.owner.Target == self && listener.ua == ua)
+                {
+                    self.RemoveListener(listener.OnValue);
+                    stepListeners.RemoveAt(i);
+                }
+            }
+        }
+
+        // One registration made by AddListenerWithStep, with the last value its function received.
+        class StepListener
+        {
+            // Weak, so that the static list does not keep the event alive.
+            public readonly WeakReference owner;
+            public readonly UnityEngine.Events.UnityAction<UnityEngine.Vector2> ua;
+            readonly UnityEngine.Vector2 step;
+            UnityEngine.Vector2 last;
+            bool called;
+
+            public StepListener(object owner, UnityEngine.Events.UnityAction<UnityEngine.Vector2> ua, UnityEngine.Vector2 step)
+            {
+                this.owner = new WeakReference(owner);
+                this.ua = ua;
+                this.step = step;
+            }
+
+            public void OnValue(UnityEngine.Vector2 v0)
+            {
+                if (called && UnityEngine.Mathf.Abs(v0.x - last.x) <= step.x && UnityEngine.Mathf.Abs(v0.y - last.y) <= step.y)
+                {
+                    return;
+                }
+
+                // Recorded before the call, so that a nested Invoke compares against this value.
+                called = true;
+                last = v0;
+                ua(v0);
+            }
         }
 
         static bool checkType(IntPtr l, int p, out UnityEngine.Events.UnityAction<UnityEngine.Vector2> ua)
